Validating a page of service instance endpoints says nothing about the endpoints on it. A page whose required Results is null passes, as does one holding null entries or endpoints that break their own validation rules, so the mistake only surfaces later and without a hint of which entry caused it.

Validation of a page should also report a missing Results, every null entry, and every problem of an individual endpoint, each naming the zero-based position of the entry concerned. An empty list is fine. Findings already reported today must still come first, unchanged.

Validate on this class forwards whatever base.Validate yields and then stops with a yield break. The override therefore adds nothing of its own, although the one thing this class brings on top of ListResult is the Results list. Anyone who validates a page learns about the inherited part and gets silence about the part they most likely care about.

That silence covers three different situations. Results is marked IsRequired = true on its DataMember attribute, but that attribute steers serialization and is not something the data annotations validator looks at, and the parameterless constructor leaves the property null. A list can also contain null entries. And an endpoint in the list can be invalid by its own rules, which nobody asks it about, because the standard validator does not descend into the elements of a collection on its own.

The natural home for the check is Validate itself, because that is the method the framework already calls for an IValidatableObject. I considered making it opt-in through a flag on the page, but a missing required list is a fault under the contract the property already declares, and a caller who has to know about a switch is the caller who never finds the problem. Putting a Required attribute on Results would cover only the null list, and would leave entries and positions unsolved. It would also change the order of findings: when an attribute fails, the validator does not go on to call Validate, so the inherited findings would disappear in that case.

For the individual endpoints I use Validator.TryValidateObject with all properties validated, rather than casting each item and calling its Validate directly. The validator works from the runtime type, so an endpoint of a derived kind is checked by its own attributes and its own Validate override, and I do not have to assume how ServiceInstanceEndpoint exposes its validation. It does follow the framework's usual staging: if an endpoint's property attributes fail, its object-level rules are not run in that pass. That is the same behaviour a caller would get by validating the endpoint alone, so I accept it.

Position matters as much as the finding. A message about one bad field is of little use for a page with many entries, so each endpoint finding gets its place both in the message and in the member names. Some consumers only print ErrorMessage and others only look at MemberNames, and both should be able to find the entry. When the endpoint's finding names no member, the entry's position alone stands in as the member name, so MemberNames is never empty for these findings.

Concrete values make the difference plain. Take a page with Results null and nothing to report from the base: today the sequence is empty, and afterwards it holds one result, "Results is required.", with member Results. Take a list of a valid endpoint followed by null: today that is also empty, and afterwards it yields "Results[1] is null." with member Results[1]. If the endpoint at index 2 reports "Bad value" for a member called Name, the page yields "Results[2]: Bad value" with member Results[2].Name.

A few edges need care. An empty list runs the loop zero times and stays free of findings, which is right, since a listing may simply have no endpoints. The context handed in can be null if someone calls Validate by hand, so I read its Items with a null-conditional access; the ValidationContext constructor accepts null for both the service provider and the items. When a context is present, passing it along means that services and items set up for the page remain available to the endpoint rules. After reporting a null list the method ends, so the loop never touches a null reference.

The visible consequence for callers is that validation can now fail where it used to pass. The list cmdlets for policy and Tier1 service instance endpoints only declare this class as their output type, which still holds, since no signature changes. Whether any other code validates received pages and treats findings as fatal still has to be checked; a page with a list of sound endpoints gets no extra findings either way.

Tests should pin down the null list, the empty list, a null entry in the middle of otherwise sound ones, and an invalid endpoint at a non-zero index, checking both message and member names. One more should give a page both an inherited problem and a bad entry and assert that the inherited finding comes first with its text untouched. A direct call with a null context is worth a case as well. The comments on the class, on Results and on the constructor should mention the new checks, so that a reader learns of them where the null state originates.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json. Each element is deserialized through the JsonSubtypes converter that
  * ServiceInstanceEndpoint carries. Equals and GetHashCode take ListResult's fields first and then
  * the items in list order, so two pages with the same items in a different order are not equal.
+ * Validate reports ListResult's findings first, then a missing list, null items and the findings
+ * of each item together with its position in the list.
  */
 using System.Linq;
 using System.Collections;
@@ -24,11 +26,15 @@
         /// Subset of ServiceInstanceEndpoint resources
         /// </summary>
         /// <value>Subset of ServiceInstanceEndpoint resources</value>
+        /// <remarks>
+        /// An empty list is valid. Validate reports a null list and null or invalid items.
+        /// </remarks>
         [DataMember(Name = "results", IsRequired = true, EmitDefaultValue = false)]
         public List<ServiceInstanceEndpoint> Results { get; set; }
 
         /// <summary>
-        /// Leaves Results null until deserialization or a caller sets it.
+        /// Leaves Results null until deserialization or a caller sets it. Validate reports a page
+        /// that is still in that state.
         /// </summary>
         [JsonConstructorAttribute]
         public ServiceInstanceEndpointListResult()
@@ -73,11 +79,42 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Validates the inherited fields, then Results and every item in it.
+        /// </summary>
+        /// <param name="validationContext">Context whose services and items are passed on to the item checks</param>
+        /// <returns>Findings; those about an item name it by its zero-based position, as in Results[3]</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             foreach (var x in base.Validate(validationContext))
                 yield return x;
-            yield break;
+            if (this.Results == null)
+            {
+                yield return new ValidationResult("Results is required.", new[] { nameof(Results) });
+                yield break;
+            }
+            for (int i = 0; i < this.Results.Count; i++)
+            {
+                foreach (var x in ValidateItem(this.Results[i], nameof(Results) + "[" + i + "]", validationContext))
+                    yield return x;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateItem(ServiceInstanceEndpoint item, string position, ValidationContext pageContext)
+        {
+            if (item == null)
+            {
+                yield return new ValidationResult(position + " is null.", new[] { position });
+                yield break;
+            }
+            // Validator works on the runtime type, so the rules of derived endpoints apply too.
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(item, new ValidationContext(item, pageContext, pageContext?.Items), problems, true);
+            foreach (var problem in problems)
+            {
+                var members = problem.MemberNames.Select(name => position + "." + name).DefaultIfEmpty(position);
+                yield return new ValidationResult(position + ": " + problem.ErrorMessage, members);
+            }
         }
     }
 }
